When an actor has no parameter-set converter, its dialog works directly on the engine set the caller passed. Whatever the actor prepares for the dialog, and whatever the dialog writes while it is open, stays in that set even when the user cancels, so a caller can get CANCEL together with changed values. An actor should be able to choose that its dialog edits separate values, which reach the engine set only on OK, without having to write a converter. Actors that do not choose this must behave exactly as they do today.

Without a converter, OnPopup assigns the caller's engine set straight to Dlg.Set. The dialog and the caller then hold the same object. The accept path says so in its own comment: the dialog edited the engine set itself, and the set is detached so that disposing the dialog leaves it to the caller. That is cheap and works well for OK, but it gives cancelling no real meaning for the values.

The trouble starts before the user touches anything. OnUpdateDlgSet runs on Dlg.Set ahead of ShowDialog, so any preparation an actor does there already lands in the engine set. If ShowDialog then returns anything but true, the cancel branch only sets Dlg.Set to null. That protects the lifetime of the set but restores none of its contents. Actors do use this hook: the chart actor, for one, overrides both OnUpdateDlgSet and OnUpdateEngineSet. Whether any current actor suffers from it depends on what each one writes, which still has to be checked per actor.

Take an engine set with a value Count of 2, and an actor whose OnUpdateDlgSet raises Count to 5 as a suggestion. The user cancels. Under the present lines the result is CANCEL, yet the caller's set holds 5, because the write went to the shared object. With the new choice switched on, the 5 goes into a separate set, the cancel branch has nothing to detach, and the caller's set still holds 2.

Now the same actor, but the user types 7 and accepts. Today the set holds 7 because the dialog wrote it there. With the choice on, the separate set holds 7 and is merged back after acceptance, so the caller also sees 7 along with OK. The two modes differ on cancel and in when the values arrive, not in an ordinary accepted value.

A converter already gives this separation, since ToDlgSet supplies the dialog's set and ToEngineSet followed by Merge brings the result back. An actor could write a converter that merely copies, but that means a whole class for something that translates nothing. Taking a snapshot and restoring it on cancel is the other route I consider. Merging a snapshot back would probably not remove items that were added in the meantime, so it could only undo part of the damage. Never writing to the caller's set until OK is simpler and safer.

I make it a choice rather than the new default. Some dialogs may count on writing straight into the engine set, for instance to remove items or to show an effect while they are open, and I cannot rule that out for every actor. A virtual read-only property, EditsWorkingSet, returning false keeps every existing actor on the shared path. A read-only property also fits better than a settable one, because the answer is asked for at several points of one popup and should not change halfway.

The question the code really asks in three places is whether the dialog holds the caller's own object. Today that is spelled as ParameterSetConverter being null, which stops being sufficient once there is a second way to be separate. I put the combined condition into one private property, SharesEngineSet, and use it when choosing the set, on cancel and on accept. If one of those three disagreed with the others, a caller's set could stay attached to a dialog about to be disposed, so having a single definition matters.

If an actor has both a converter and the new choice, the converter wins. Its dialog set already stands apart from the engine set, and copying first would add nothing. The branches follow from that: shared first, then the choice between converter and working set. With a null engine set, the dialog still gets a blank set and no working set is made, since there is nothing to protect.

The working set comes from a virtual OnCreateWorkingSet. Its default starts from new TalretecParameterSet(0), the same construction the null branch already uses, and merges the engine set into it. A dialog may need a particular kind of set that the 0 does not express, and I do not know what the number means to every dialog. An actor in that position can override the method and build the right one.

Writing back is a second virtual method, OnApplyWorkingSet, which by default merges the working set into the engine set. Merge is already how converted values come back, so the results should follow the same rules. The limit worth stating is removal: an item the dialog deletes from its working set probably stays in the engine set, because a merge brings values over and is not a replacement. I say so in the comment, and an actor that needs deletions to carry over can override the method.

Ownership follows the converter's pattern. The converted dialog set is not detached on cancel or on accept, so it is left with the dialog, and the working set is treated the same way. The accept comment implies that disposing the dialog disposes whatever set it holds, so no extra Dispose belongs in OnPopup; adding one would risk disposing twice. The merge takes Dlg.Set rather than a remembered reference, so a dialog that swaps its set is still read correctly, just as ToEngineSet is given Dlg.Set today.

Some comments need to move with this. The one on EngineSet says the dialog edits it, which is true only in the shared case. The summary of OnPopup should say what cancelling leaves behind in each mode. OnUpdateDlgSet deserves a comment too, because whether its writes survive a cancel is now the actor's decision, and someone overriding it should know which set they are holding.

A test needs an actor with a stand-in dialog whose answer it controls. With the choice on, it should pin that the dialog's set is a different object from the caller's, that a cancel leaves both hook writes and dialog writes out of the engine set, and that an accept brings them in. With the choice off, it should pin that the dialog still receives the very same object and that this object is detached on both outcomes. One more case with a converter and the choice both present should show that OnCreateWorkingSet is never called.

@@ -14,9 +14,29 @@
         protected IParameterSetConverter ParameterSetConverter { get; set; }
 
         /// <summary>
-        /// The engine set the running dialog edits.
+        /// The engine set the running dialog works for. The dialog edits it directly unless a
+        /// converter or a working set stands in between.
         /// </summary>
         protected TalretecParameterSet EngineSet { get; set; }
+
+        /// <summary>
+        /// True when the dialog shall edit a working set instead of the engine set itself, so that
+        /// a cancelled dialog leaves the engine set as it was. It has no effect on an actor with a
+        /// converter, whose dialog set is separate already.
+        /// </summary>
+        protected virtual bool EditsWorkingSet
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True when the dialog is given the engine set itself, which then has to be detached
+        /// from the dialog before the dialog is disposed.
+        /// </summary>
+        private bool SharesEngineSet
+        {
+            get { return ParameterSetConverter == null && !EditsWorkingSet; }
+        }
 
         /// <summary>
         /// Builds the dialog named in the command table for the document the actor works on.
@@ -51,7 +71,9 @@
 
         /// <summary>
         /// OK (1) only when the dialog is accepted; the values it set are then written back into
-        /// the engine set.
+        /// the engine set. On CANCEL nothing is written back: the values of a converter's set or
+        /// of a working set are dropped, while an engine set the dialog edited directly keeps
+        /// what was written to it.
         /// </summary>
         protected virtual int OnPopup(TalretecParameterSet engineSet)
         {
@@ -65,15 +87,22 @@
             {
                 Dlg.Set = new TalretecParameterSet(0);
             }
+            else if (SharesEngineSet)
+            {
+                Dlg.Set = engineSet;
+            }
             else
             {
-                Dlg.Set = ParameterSetConverter == null ? engineSet : ParameterSetConverter.ToDlgSet(engineSet);
+                // Either set is the dialog's own and stays with it.
+                Dlg.Set = ParameterSetConverter == null
+                    ? OnCreateWorkingSet(engineSet)
+                    : ParameterSetConverter.ToDlgSet(engineSet);
             }
             OnUpdateDlgSet(Dlg.Set);
 
             if (Dlg.ShowDialog() != true)
             {
-                if (engineSet != null && ParameterSetConverter == null)
+                if (engineSet != null && SharesEngineSet)
                 {
                     Dlg.Set = null;
                 }
@@ -82,11 +111,15 @@
 
             if (engineSet != null)
             {
-                if (ParameterSetConverter == null)
+                if (SharesEngineSet)
                 {
                     // The dialog edited the engine set itself; it is detached so that disposing
                     // the dialog leaves it to the caller.
                     Dlg.Set = null;
+                }
+                else if (ParameterSetConverter == null)
+                {
+                    OnApplyWorkingSet(engineSet, Dlg.Set);
                 }
                 else
                 {
@@ -99,6 +132,10 @@
             return (int)ModifyResult.OK;
         }
 
+        /// <summary>
+        /// Prepares the set the dialog is about to show. Without a converter this is the engine
+        /// set itself, and what is written here outlasts a cancel, unless EditsWorkingSet is true.
+        /// </summary>
         protected virtual void OnUpdateDlgSet(TalretecParameterSet dlgSet)
         {
         }
@@ -110,6 +147,27 @@
         protected virtual IParameterSetConverter OnCreateParameterSetConverter()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Builds the set the dialog edits when EditsWorkingSet is true: a new set holding the
+        /// values of the engine set. An actor whose dialog needs a particular kind of set
+        /// overrides this; the result must not be the engine set, as the dialog keeps it.
+        /// </summary>
+        protected virtual TalretecParameterSet OnCreateWorkingSet(TalretecParameterSet engineSet)
+        {
+            TalretecParameterSet workingSet = new TalretecParameterSet(0);
+            workingSet.Merge(engineSet);
+            return workingSet;
+        }
+
+        /// <summary>
+        /// Brings the values of an accepted working set into the engine set. They are merged, so
+        /// an actor whose dialog removes items overrides this to remove them here as well.
+        /// </summary>
+        protected virtual void OnApplyWorkingSet(TalretecParameterSet engineSet, TalretecParameterSet workingSet)
+        {
+            engineSet.Merge(workingSet);
         }
 
         protected override void Dispose(bool disposing)
